Appending a copy of an element that already lives in the same container breaks whenever that append makes the container grow. This affects the RootShape deque, the wstring vector and the ShapePtr vector. The old storage is released before the new element is copied from the caller's pointer, so the copy is read from memory the container has already given back. Pushing the front of a full deque onto its back, or re-appending an existing shape handle, should behave like any other append. The result should be an exact copy, and reference counts should stay correct.

All three push functions follow the same order of operations. When the container is full, it first gets new storage, moves or copies the old elements across and frees the old block. Only after that does it copy-construct the new element from the pointer it was given. Nothing checks whether that pointer points into the block that was just freed. Standard containers handle this case explicitly, because push_back of one of the container's own elements is ordinary use.

In RootShapeDeque_PushBack the growth branch unwraps the ring into the new buffer and deletes d[3]. After that, RootShape_CopyConstruct reads _Val. Suppose the capacity is 4, the size is 4 and the first index is 0, and the caller passes RootShapeDeque_Front(a). Then _Val is the old buffer address itself. The copy reads the pitch and shape fields, and increments whatever count they lead to, from a block that has already been deleted.

For the deque I copy the value into a small stack buffer of three ints before anything else happens. I use RootShape_CopyConstruct, so the copy takes its share of ownership there. Once the slot at (first + size) mod capacity is known, I move the three ints into it. A raw move is safe here because the growth loop already relocates RootShape elements int by int, so bitwise relocation is how this deque moves its elements. The deque therefore ends up with exactly one more owner, just as before. Locating the original inside the ring after the unwrap would need the first-index arithmetic repeated, which is more code for no gain.

WStringVector_PushBack already captures first and last before WStringVector_Buy. It copies the old strings with WStringVector_UninitializedCopy, destroys and deletes them, and only then constructs from val. With one string in a one-slot buffer at 0x200 (last 0x21C), pushing the address 0x200 today constructs from a string that has just been destroyed and freed. I do not want to relocate a wstring bitwise through a temporary, because its layout carries more than plain data. So I use the approach standard containers use: remember val's byte offset inside [first, last) before growing. After the copy, I point val at v[0] plus that offset, before the old range is destroyed. In the example the offset is 0, so val becomes the new first element, which is a proper copy of the original. The new string is then constructed from it.

ShapePtrVector_PushBack has the same flaw through VectorAppend. With first 0x100 and last/end 0x110, pushing the handle at 0x108 makes VectorAppend allocate 32 bytes, copy 16 bytes across and delete 0x100. ShapePtr_CopyConstruct then reads the shape and count pointers at 0x108. I use the same offset approach here. Before appending, I read first at +12 and test val against [first, last) as unsigned addresses, the same way the iterator check in this file does. If val is inside, I rebase it onto the new first after VectorAppend returns. VectorAppend copies the used bytes verbatim, so the element at 0x308 (with a new buffer at 0x300) holds the same shape and count pointers as the one at 0x108. The single increment in ShapePtr_CopyConstruct is correct.

Edge cases: an empty vector has first and last both zero, so no pointer passes the in-range test and the path is unchanged. An empty deque has nothing to alias, and the stack copy is harmless there. When no growth happens, the rebased pointer equals the original, because first has not moved, so the non-growing path is also unchanged. A val from a different container never falls inside this one's range. GuitarChordVector_PushBack takes the chord pointer by value and needs no change.

A test should fill each container to exactly its capacity and push its own first element. Afterwards, the last element should equal the first, and for ShapePtr the shared count should have risen by exactly one. The test should repeat this with a middle element and with an empty container.

@@ -470,6 +470,10 @@
     internal static unsafe void RootShapeDeque_PushBack(RootShapeDeque* a, RootShape* _Val)
     {
         int* d = (int*)a;
+        // _Val may be one of this deque's own elements, and growing frees the buffer it lives in,
+        // so it is copied out first; the copy already holds its share of ownership.
+        int* copy = stackalloc int[3];
+        RootShape_CopyConstruct((RootShape*)copy, _Val);
         // The buffer is full when size equals capacity, which includes the initial empty state of
         // 0 and 0; it grows to 4 and then doubles.
         if (d[1] == d[4]) {
@@ -490,7 +494,11 @@
         }
         // The new element goes at (first + size) mod capacity, the slot just past the back,
         // wrapping to the start of the buffer when needed.
-        RootShape_CopyConstruct((RootShape*)(d[3] + (d[5] + d[1]) % d[4] * 12), _Val);
+        // The copy is moved in int by int, the same way the growth loop relocates elements.
+        int* slot = (int*)(d[3] + (d[5] + d[1]) % d[4] * 12);
+        slot[0] = copy[0];
+        slot[1] = copy[1];
+        slot[2] = copy[2];
         d[1]++;
     }
 
@@ -671,9 +679,15 @@
             wstring* first = (wstring*)v[0];
             wstring* last = (wstring*)v[1];
             uint count = WStringVector_Size(a);
+            // val may be one of the strings about to be freed; its byte offset is kept so the new
+            // string can be copied from the same element in the new buffer.
+            int off = (uint)(nint)val >= (uint)(nint)first && (uint)(nint)val < (uint)(nint)last ? (int)val - (int)first : -1;
             // Capacity becomes 1 element for an empty vector and twice the count otherwise.
             WStringVector_Buy(a, count == 0u ? 1u : 2u * count);
             v[1] = (int)WStringVector_UninitializedCopy(a, first, last, (wstring*)v[0]);
+            if (off >= 0) {
+                val = (wstring*)(v[0] + off);
+            }
             if (first != null) {
                 WStringVector_Destroy(a, first, last);
                 delete(first);
@@ -689,7 +703,17 @@
     {
         // Copy-constructing into the new slot raises the shared count, so the vector becomes one
         // more owner of the shape.
-        ShapePtr_CopyConstruct((ShapePtr*)VectorAppend(a, 8), val);
+        // val may be one of this vector's own handles, and VectorAppend frees the old buffer when
+        // it grows, so the handle's offset is taken first and the copy is read from the same
+        // element in the new buffer.
+        int first = *(int*)((nint)a + 12);
+        bool inside = (uint)(nint)val >= (uint)first && (uint)(nint)val < (uint)*(int*)((nint)a + 16);
+        int off = (int)val - first;
+        ShapePtr* slot = (ShapePtr*)VectorAppend(a, 8);
+        if (inside) {
+            val = (ShapePtr*)(*(int*)((nint)a + 12) + off);
+        }
+        ShapePtr_CopyConstruct(slot, val);
     }
 
     /// <summary>
